Building a thumbnail takes an imaging factory, one or two image objects and a device context, but they are only given back when every step succeeds. The factory is never released, even on success. If reading the image info, fetching the embedded thumbnail or drawing throws, the image objects stay alive after the lock is left. The device context taken for drawing is never handed back, and the gray background is painted while it is still held. Every path through Send should release what it acquired, and successful responses should stay exactly as they are.

Send decodes the image inside a lock through a COM imaging factory. It creates the factory from a fixed class ID and asks it for an image of the file. Then it does one of two things: it draws a scaled copy into a Bitmap and encodes it as JPEG, or it streams the file unchanged when the image fits strictly inside the box. Around this sits an inner try/catch/finally. The catch records the exception text, and the finally closes thumbStream and forces a collection. The 500 response is sent after the lock.

The problem is where the COM objects are released. imgF and imgGlob are locals declared inside the inner try, so the finally cannot reach them. imgF is never passed to ReleaseComObject, on any path, so every request that creates a factory leaves one factory wrapper for the finalizer. imgGlob is released only in the lines that follow a successful GetImageInfo. If GetImageInfo, GetThumbnail, the second GetImageInfo or the Bitmap constructor throws, the decoded image is simply dropped. img is released only after Draw returns, so a throwing Draw leaks it too. The repeated GC.Collect calls suggest memory is already tight here, and a wrapper waiting for the finalizer keeps the decoded pixels alive.

The drawing block has its own faults. It calls graphics.GetHdc and then never calls graphics.ReleaseHdc before graphics.Dispose. If img.Draw throws, graphics is not disposed at all. It also calls graphics.Clear after GetHdc, while the device context is still out. GDI+ normally refuses drawing calls on a Graphics whose HDC is held. Where that rule applies, the gray background fails, and the whole request ends up as a 500 after leaking the objects described above.

I want one place that is responsible for the COM objects, and that place is the finally of the inner try. To make that work, imgGlob and imgF move up next to img at the top of Send, both starting as null. The factory line then assigns to them instead of declaring new locals. The finally releases whatever is still non-null, in the order img, imgGlob, imgF, so the images go before the factory that produced them. Each one is set to null after it is released.

That only works if every early release also clears its variable. Otherwise the finally would release an object a second time. The thumbnail swap already does this correctly. When the embedded thumbnail is too narrow, it releases img, moves imgGlob into img and nulls imgGlob. In the other case it releases imgGlob and nulls it. I leave that code alone. The small-image branch releases imgGlob but does not null it, so it gains imgGlob = null. The drawing block releases img after Draw, so it gains img = null.

For the drawing block I considered a smaller change: add graphics.ReleaseHdc(hdc) just before graphics.Dispose(). That frees the handle on success but does nothing when Draw throws, and that is the case this fix is about. So Graphics.FromImage is followed by a try/finally that always disposes graphics. Inside it, the rectangle is built and Clear paints the background first. Only then is the HDC taken, and Draw runs in its own try/finally that always calls ReleaseHdc. Drawing order is unchanged: gray first, then the image on top. The only difference is that Clear now runs before the device context is taken instead of after.

I keep the explicit release of img right after drawing instead of leaving it to the finally. The existing GC.Collect in that spot runs next, and the decoded image should be gone before bmp.Save allocates the JPEG buffer. That is the same memory pressure the present code already tries to relieve. Nulling img there lets the finally skip it.

I also thought about releasing imgF right after CreateImageFromFile, since the factory is not needed afterwards. Releasing it in the finally is simpler and covers the case where CreateImageFromFile itself throws. The factory only lives a few statements longer, and always inside the lock. So I release it only in the finally.

The 304 path returns SendResponseHeaders() from inside the inner try before anything is created. The finally still runs, finds img, imgGlob and imgF all null, releases nothing and collects as before. The 404 path returns before the lock and is not affected. The 500 path still gets error from the catch, because the finally neither throws nor clears error. It only runs ReleaseComObject on objects that are still referenced.

Example one: an 800x600 JPEG requested at 160x160. Today the code computes a ratio of about 1.33, above 1.0, so ohh becomes 120. It creates a 160x120 bitmap, takes the HDC, clears it gray, draws, disposes graphics without releasing the HDC, releases img, encodes and streams. imgF is never released. With the fix the same 160x120 JPEG is produced, with the same MIME type from FileTypes.GetMimeType("jpg") and the same length in the headers. Gray is painted before the HDC is taken, the HDC is handed back before graphics is disposed, and the finally releases imgF.

Example two: a file whose decoder throws on GetThumbnail. Today imgGlob and imgF stay referenced after the catch stores the text and the lock is released. The client gets a 500 carrying that text. With the fix the client gets the same 500 with the same text, and the finally has already released imgGlob and imgF. A failure inside Draw behaves the same way: graphics is disposed, the HDC released, and img freed by the finally.

Nothing visible to callers changes. The constructor, sDateModified and the return values of Send stay the same. The owning service still builds the response from the request, the logical path and the requested size, and sets sDateModified from the request's If-Modified value. The swap comment and the comment about the fitted bitmap remain true. The comment above the factory creation gets one more clause saying why the objects are held outside the try.

A test should cover three things. First, a successful request still yields a JPEG of the fitted size on a gray background, and a small image is still streamed byte for byte with the MIME type of its extension. Second, after many requests for an image that makes GetThumbnail or Draw fail, each answer is a 500 with the exception text, and the process does not keep growing COM wrappers or GDI handles. Third, a 304 request still sends only headers and returns the result of SendResponseHeaders.

@@ -57,6 +57,10 @@
         public override bool Send()
         {
             Microsoft.Drawing.IImage img = null;
+            // Held outside the inner try so that its finally can release whatever is still
+            // referenced when decoding or drawing fails part way.
+            Microsoft.Drawing.IImage imgGlob = null;
+            Microsoft.Drawing.IImagingFactory imgF = null;
             string error = null;
             Response response;
 
@@ -94,9 +98,9 @@
                         GC.Collect();
 
                         // The imaging factory is created from a fixed class ID and loads the image
-                        // with its size information.
-                        Microsoft.Drawing.IImagingFactory imgF = (Microsoft.Drawing.IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
-                        Microsoft.Drawing.IImage imgGlob;
+                        // with its size information; both are released in the finally below on
+                        // every path.
+                        imgF = (Microsoft.Drawing.IImagingFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("327ABDA8-072B-11D3-9D7B-0000F81EF32E")));
                         imgF.CreateImageFromFile(sFilePath, out imgGlob);
                         Microsoft.Drawing.ImageInfo ii;
                         imgGlob.GetImageInfo(out ii);
@@ -146,16 +150,32 @@
                             {
                                 // Affichage de l'image dans le bitmap
                                 Graphics graphics = Graphics.FromImage(bmp);
-                                IntPtr hdc = graphics.GetHdc();
-                                System.Drawing.Rectangle rc = new System.Drawing.Rectangle(0, 0, oww, ohh);
-
-                                // Fond gris
-                                graphics.Clear(System.Drawing.Color.Gray);
-
-                                img.Draw(hdc, ref rc, System.IntPtr.Zero);
-                                graphics.Dispose();
+                                try
+                                {
+                                    System.Drawing.Rectangle rc = new System.Drawing.Rectangle(0, 0, oww, ohh);
+
+                                    // Fond gris, painted before the device context is taken
+                                    graphics.Clear(System.Drawing.Color.Gray);
+
+                                    // The device context is always handed back, even when
+                                    // drawing fails.
+                                    IntPtr hdc = graphics.GetHdc();
+                                    try
+                                    {
+                                        img.Draw(hdc, ref rc, System.IntPtr.Zero);
+                                    }
+                                    finally
+                                    {
+                                        graphics.ReleaseHdc(hdc);
+                                    }
+                                }
+                                finally
+                                {
+                                    graphics.Dispose();
+                                }
 
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(img);
+                                img = null;
                                 GC.Collect();
 
                                 // Transfert dans un flux
@@ -166,6 +186,7 @@
                         else // Petite image, pas besoin de miniature
                         {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(imgGlob);
+                            imgGlob = null;
                             thumbStream = File.Open(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                         }
 
@@ -206,6 +227,24 @@
                     {
                         if (thumbStream != null)
                             thumbStream.Close();
+
+                        // Whatever step failed, the COM objects taken for this request are
+                        // released here, images before the factory that produced them.
+                        if (img != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(img);
+                            img = null;
+                        }
+                        if (imgGlob != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(imgGlob);
+                            imgGlob = null;
+                        }
+                        if (imgF != null)
+                        {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(imgF);
+                            imgF = null;
+                        }
                         GC.Collect();
                     }
                 } // lock
